The beam shear check works out a capacity and stops there. It cannot be told the design shear the beam has to carry, so the reader compares the numbers by hand and guesses at a new stirrup spacing when the section falls short.

Let a caller optionally supply the design shear, in N like the returned capacity. Both traces and the summary message should then say whether the section passes. Where the section size is adequate and reinforcement is present, the traces should also give the stirrup area per spacing required and the largest spacing for the chosen stirrups. Without a design shear, the files, summary and returned capacity stay as they are.

RCMBMVC takes the geometry, the grades, the layout, the load type and the seismic flag, and hands back VU. Nothing in its parameter list says what shear the beam actually has to resist. The step marked ③ writes the smaller of Vcs and the section limit and the procedure is done, so the one question a designer brings to a shear check, whether the section is enough, is left to whoever reads the output.

The summary has the same gap. On the reinforced path it reads as a section limit followed by Vcs, and on the concrete-only path as a section limit followed by Vu. Both are capacities. A reader who wants a verdict has to hold the design shear next to them, and if it does not fit, has to pick another spacing and run again.

The calculation already holds what it needs to answer better. By the time the reinforced summary is built, the concrete share VS, the bent-bar share VB, the stirrup strength SYV, the effective depth YLCSX and the minimum ratio DEFRHOSV are all at hand. Doing the comparison in a caller would give a pass or fail, but the caller only gets VU back and could not work out the required stirrups without repeating the concrete formulas. That is why I want this inside RCMBMVC.

The new input is VDES, a trailing optional parameter with a default of 0.0. The existing caller passes its arguments by position and ends with the out argument, so a defaulted parameter behind it leaves that call valid as written. A second method beside RCMBMVC would either copy the whole calculation or force it to be split up, which is far more disturbance than the need justifies. I keep the value in N because VU comes back in N, and the two should be comparable without a conversion.

Every new statement that writes or changes text sits behind a test that VDES is above zero. With the default, neither file gains a line, the summary is not extended and VU is not touched. VU is in fact never changed by the demand: it stays a capacity even when the design shear exceeds it. A negative value counts as not given, and the doc comment asks for a magnitude, so a caller with signed shears takes the absolute value first.

The order of the checks matters. The section limit VU1 comes first, because when the demand is above it no quantity of stirrups helps: the concrete size or grade has to change. I therefore write that comparison right after VU1 is known, and the required-stirrup block runs only when VDES is at or below VU1. Printing a tidy spacing for a section that cannot work at any spacing would be worse than printing nothing.

For the reinforced path the required A_sv/s comes from turning the capacity sum around. In the non-seismic case the demand less VS and VB is divided by SYV times the effective depth. In the seismic case the bent bars are not counted and the result is multiplied by 0.85. That inversion has to agree with the totals that produce Vcs, so a test should tie the two together rather than trust them to match. I put the arithmetic in a small private function, NEEDASVS, which returns zero when the concrete and bent bars already carry the demand.

Strength is not the only requirement. DEFRHOSV is a minimum stirrup ratio in percent, so the matching area per spacing is DEFRHOSV times IB over 100. I take the larger of that and the strength need. Without this step a lightly loaded beam would show a requirement of zero and an unlimited spacing. Dividing by the larger value also keeps the spacing calculation away from a zero denominator, since the minimum is positive for any real concrete grade.

Take a non-seismic beam with IB 250, an effective depth of 500, SYV 270, a stirrup area of 100.6 at spacing 200, VS of 120 kN, no bent bars and a section limit of 400 kN. The stirrups carry about 67.9 kN, so Vcs is about 187.9 kN. Today the summary gives the 400 and the 187.9 and stops. With a demand of 210 kN the new lines find 90000 / (270 × 500), about 0.667 mm²/mm. If DEFRHOSV is 0.127, the minimum is about 0.318, so strength governs. The largest spacing is 100.6 / 0.667, rounded down to 150 mm, and the verdict is that the section does not pass. At 150 mm the stirrups carry about 90.5 kN, which brings the total to 210.5 kN and covers the demand.

With a demand of 110 kN on the same beam, NEEDASVS returns zero because 110 is below the 120 kN share. The traces say that only the minimum ratio is needed, the requirement becomes 0.318 and the spacing comes out at 316 mm. The verdict is a pass with a utilisation of 0.59. With a demand of 450 kN the section limit fails, no spacing is offered, and the summary ends with the message that the section size is insufficient.

The spacing is rounded down to a whole millimetre, because rounding up could land just short of the demand. It is a figure from strength and minimum ratio only. Detailing rules also cap stirrup spacing, and the 316 mm above shows why a reader must not take the number as a final choice, so the printed line says that the detailing limits still have to be met. If JZS is zero and there are only bent bars, no stirrup area exists to divide, and only the required A_sv/s is written.

On the concrete-only path there is less to say. When the demand is above Vu but within the section limit, the traces state that stirrups are needed. I do not compute an amount there, because VU on that path includes the depth factor and is probably not the concrete share that would apply once stirrups are present. A second run with a trial stirrup gives a proper figure.

The final verdict compares VDES with VU after VU has been reduced to the section limit where that governs, and equality counts as a pass. It is a strength verdict: a beam can pass it while its stirrup ratio is under the minimum, and the required A_sv/s line is where that shows. The verdict is appended to the summary instead of replacing it, so the two capacities stay readable. The comment on the concrete-only message needs a small correction, since that text is no longer always the whole summary.

Tests should first pin the default: a call without VDES must give the same VU, the same summary and the same lines in both files as today. Then I want one case each for a pass, a stirrup shortfall and a failed section limit, in both seismic and non-seismic form, plus a demand exactly equal to VU. The most useful check is a round trip: feed the printed spacing back in as JS and confirm that the demand now passes. A bent-bar case without stirrups should show that no spacing line appears.

@@ -3,7 +3,9 @@
  * plain text appended to text8.tex and as LaTeX lines appended to temp9.tex. RCMBMVC takes the
  * section sizes, the concrete and steel grades, the stirrup and bent-bar layout, the load type and
  * a seismic flag. It derives the section-limit shear VU1 and the capacity from concrete and
- * reinforcement, then returns the smaller of the two in VU. DEFVSCALE supplies the non-seismic
+ * reinforcement, then returns the smaller of the two in VU. When a design shear is given it also
+ * writes whether the section passes and which stirrups that shear needs, and adds the verdict to
+ * the summary; VU itself does not depend on it. DEFVSCALE supplies the non-seismic
  * section-limit factor from hw/b and appends its own line to temp9.tex, so the caller must close
  * its temp9.tex writer before calling it and reopen it afterwards. The final summary message is
  * left in StaticParameter.TXT.
@@ -41,14 +43,32 @@
             return S101;
         }
         /// <summary>
+        /// Returns the stirrup area per spacing A_sv/s (mm²/mm) needed to carry VDES when concrete
+        /// and bent bars already carry VCB, both in N. Seismic design (KDZ nonzero) multiplies the
+        /// need by 0.85. The result is 0 when VCB alone is enough.
+        /// </summary>
+        private static double NEEDASVS(double VDES, double VCB, double SYV, double H0, int KDZ) {
+            if (VDES <= VCB) {
+                return 0.0;
+            }
+            double ASVS = (VDES - VCB) / (SYV * H0);
+            if (KDZ != 0) {
+                ASVS = 0.85f * ASVS;
+            }
+            return ASVS;
+        }
+        /// <summary>
         /// Shear check for one beam section. Dimensions are in mm and strengths in MPa, so forces
         /// come out in N and are divided by 1000 for kN output. JZS·AFASV is the A_sv of the
         /// printed formulas and JS is the spacing s. MZS, MDG and MAG feed the bent-bar term.
         /// JIZONG 1 selects the concentrated-load formulas, KDZ nonzero selects seismic design, and
-        /// KGB 1 marks a span/depth ratio over 2.5.
+        /// KGB 1 marks a span/depth ratio over 2.5. VDES is the magnitude of the design shear in N,
+        /// the same unit as VU; at zero or below it counts as not given, and no comparison is
+        /// written.
         /// </summary>
         public static void RCMBMVC(int IB, int IH, int IT, double ICS, int ISS, int IA, int IDG,
-          int JZS, int JIZONG, int KDZ, int KGB, int MSS, int MDG, int MZS, int MAG, int LDIS, int JS, out double VU) {
+          int JZS, int JIZONG, int KDZ, int KGB, int MSS, int MDG, int MZS, int MAG, int LDIS, int JS, out double VU,
+          double VDES = 0.0) {
 
             double VU1, VB, VS, AFASV, SYV, AB, VBO, LANDA, LANDA1, YLCPSX, YLCSX, ALF1, FC0, BETAH, FT, FT0, FDVSP_1, RHOSV, DEFRHOSV, S101;
 
@@ -129,6 +149,9 @@
                 BDTEX.WriteLine(" b={0,4}; h={1,4}; h0={2,4}; t={3,4}; hw={4,4}; 箍筋直径={5,2} mm", IB, IH, IH - IA, IT, HOTH, IDG);
             }
             BDTEX.WriteLine(" C{0,2}; α1={1,5:F3}; Fc0={2,5:F1}; 箍筋Fyv={3,6:F0}MPa; s={4,4} mm", ICS, FT0, FC0, SYV, JS);
+            if (VDES > 0.0) {
+                BDTEX.WriteLine(" 剪力设计值V={0,9:F2}kN", VDES / 1000.0);
+            }
             // Writes the design-case heading to the LaTeX trace: seismic or not, concentrated load
             // with its distance a, or general load split by span/depth ratio. In the seismic
             // general case, a KGB other than 0 or 1 writes no heading.
@@ -226,6 +249,22 @@
 
             // This summary is replaced in both branches below.
             ERRORSTR = string.Format("截面限制条件！[V1]={0,12:F1}kN", VU1 / 1000.0);
+
+            // The design shear is compared with the section limit first: above it, no amount of
+            // stirrups helps and the section or the concrete grade has to change.
+            if (VDES > 0.0) {
+                if (VDES > VU1) {
+                    BDTEX3.WriteLine("剪力设计值$V={0,9:F2}kN>{1,9:F2}kN$，截面尺寸不足，应加大截面或提高混凝土强度等级！\\\\[9pt]",
+                                     VDES / 1000.0, VU1 / 1000.0);
+                    BDTEX.WriteLine(" V={0,9:F2}kN>[V]={1,9:F2}kN，截面尺寸不足，应加大截面或提高混凝土强度等级！",
+                                    VDES / 1000.0, VU1 / 1000.0);
+                } else {
+                    BDTEX3.WriteLine("剪力设计值$V={0,9:F2}kN\\leq{1,9:F2}kN$，截面尺寸满足要求\\\\[9pt]",
+                                     VDES / 1000.0, VU1 / 1000.0);
+                    BDTEX.WriteLine(" V={0,9:F2}kN≤[V]={1,9:F2}kN，截面尺寸满足要求",
+                                    VDES / 1000.0, VU1 / 1000.0);
+                }
+            }
 
             // From here S101 is reused as βh, the depth factor for sections without web
             // reinforcement; it stays 1 for h0 up to 800.
@@ -276,8 +315,15 @@
 
                     BDTEX.WriteLine(" λ={0,7:F2}; Vc=1.75βh×Ft0×b×h0/(λ+1)={1,9:F2}kN", LANDA, VU / 1000.0);
                 }
-                // This message becomes StaticParameter.TXT on the concrete-only path.
+                // This message becomes StaticParameter.TXT on the concrete-only path, followed by
+                // the verdict when a design shear is given.
                 ERRORSTR = string.Format("截面限制条件[V1]={0,9:F1}kN, Vu={1,7:F1}kN", VU1 / 1000.0, VU / 1000.0);
+
+                // The section is large enough but concrete alone is not: stirrups are needed.
+                if (VDES > VU && VDES <= VU1) {
+                    BDTEX3.WriteLine("$V={0,9:F2}kN>V_u={1,9:F2}kN$，需配置箍筋！\\\\[9pt]", VDES / 1000.0, VU / 1000.0);
+                    BDTEX.WriteLine(" V={0,9:F2}kN>Vu={1,9:F2}kN，需配置箍筋！", VDES / 1000.0, VU / 1000.0);
+                }
 
             } else {
                 BDTEX3.WriteLine("②混凝土、箍筋、弯起筋承担的剪力\\\\[9pt]");
@@ -392,6 +438,44 @@
 
                 }
 
+                // Stirrups needed for the design shear: the larger of the strength need and the
+                // minimum ratio. Skipped when the section limit already fails.
+                if (VDES > 0.0 && VDES <= VU1) {
+                    // The seismic total leaves the bent bars out, so they are not counted here either.
+                    double VCB = VS;
+                    if (KDZ == 0) {
+                        VCB = VS + VB;
+                    }
+                    double ASVS = NEEDASVS(VDES, VCB, SYV, YLCSX, KDZ);
+                    // DEFRHOSV is in percent, hence the division by 100.
+                    double ASVSMIN = DEFRHOSV * IB / 100.0;
+
+                    if (ASVS <= 0.0) {
+                        BDTEX3.WriteLine("$V={0,9:F2}kN\\leq{1,9:F2}kN$，仅需按最小配箍率配置箍筋\\\\[9pt]", VDES / 1000.0, VCB / 1000.0);
+                        BDTEX.WriteLine(" V={0,9:F2}kN≤{1,9:F2}kN，仅需按最小配箍率配置箍筋", VDES / 1000.0, VCB / 1000.0);
+                    } else if (KDZ == 0) {
+                        BDTEX3.WriteLine("计算所需$\\frac{{A_{{sv}}}}{{s}}=\\frac{{V-V_c-V_b}}{{f_{{yv}}h_0}}=\\frac{{({0,7:F2}-{1,7:F2})\\times1000}}{{{2,4:F0}\\times{3,4}}}={4,6:F3}mm^2/mm$\\\\[9pt]",
+                                         VDES / 1000.0, VCB / 1000.0, SYV, IH - IA, ASVS);
+                    } else {
+                        BDTEX3.WriteLine("计算所需$\\frac{{A_{{sv}}}}{{s}}=\\frac{{0.85(V-V_c)}}{{f_{{yv}}h_0}}=\\frac{{0.85\\times({0,7:F2}-{1,7:F2})\\times1000}}{{{2,4:F0}\\times{3,4}}}={4,6:F3}mm^2/mm$\\\\[9pt]",
+                                         VDES / 1000.0, VCB / 1000.0, SYV, IH - IA, ASVS);
+                    }
+
+                    if (ASVS < ASVSMIN) {
+                        ASVS = ASVSMIN;
+                    }
+                    BDTEX3.WriteLine("最小配箍率要求$\\rho_{{sv,min}}b={0,6:F3}mm^2/mm$，取$A_{{sv}}/s={1,6:F3}mm^2/mm$\\\\[9pt]", ASVSMIN, ASVS);
+                    BDTEX.WriteLine(" 最小配箍率要求Asv/s={0,6:F3}mm^2/mm; 所需Asv/s={1,6:F3}mm^2/mm", ASVSMIN, ASVS);
+
+                    // Rounded down to whole millimetres so that the spacing never falls short.
+                    // Detailing limits on the spacing are not checked here.
+                    if (JZS > 0) {
+                        double SMAX = System.Math.Floor(JZS * AFASV / ASVS);
+                        BDTEX3.WriteLine("按现有箍筋$A_{{sv}}={0,7:F1}mm^2$，间距$s\\leq{1,4:F0}mm$，且应符合构造要求\\\\[9pt]", JZS * AFASV, SMAX);
+                        BDTEX.WriteLine(" 按现有箍筋Asv={0,7:F1}mm^2，间距s≤{1,4:F0}mm，且应符合构造要求", JZS * AFASV, SMAX);
+                    }
+                }
+
                 ERRORSTR = string.Format("截面限制条件[V]={0,12:F1}kN, Vcs={1,12:F1}kN", VU1 / 1000.0, VU / 1000.0);
             }
 
@@ -405,6 +489,21 @@
 
             BDTEX3.WriteLine("③$V_u$取$V_{{cs}}$和剪压比算出的剪力的较小值，$V_{{u0}}={0,12:F2}kN$\\\\[9pt]", VU / 1000.0);
 
+            // Strength verdict for the design shear; VU already includes the section limit here.
+            if (VDES > 0.0) {
+                string JUDGE;
+                if (VDES <= VU) {
+                    JUDGE = "抗剪满足要求";
+                } else if (VDES > VU1) {
+                    JUDGE = "截面尺寸不足，抗剪不满足要求！";
+                } else {
+                    JUDGE = "抗剪不满足要求！";
+                }
+                BDTEX3.WriteLine("④$V={0,9:F2}kN$，$V/V_{{u0}}={1,5:F2}$，{2}\\\\[9pt]", VDES / 1000.0, VDES / VU, JUDGE);
+                BDTEX.WriteLine(" V={0,9:F2}kN; V/Vu0={1,5:F2}; {2}", VDES / 1000.0, VDES / VU, JUDGE);
+                ERRORSTR = ERRORSTR + string.Format(", V={0,9:F1}kN, {1}", VDES / 1000.0, JUDGE);
+            }
+
             // Both writers are closed before returning so that every line is flushed;
             // StaticParameter.TXT then receives the last summary built above.
             BDTEX3.Close();
